PowerPointApplication does not always let go of what it takes from PowerPoint. If startup fails after the program has launched, the constructor throws and leaves a running instance that nobody can shut down. References to presentations and to the presentation list are also left for the garbage collector, which can keep the process alive after Quit.

A failed start should shut down the instance it launched, unless presentations are open in it, and still report the original error. References should be released promptly, even when opening, closing or quitting fails. After a failed close or quit, repeating the call should do nothing.

The constructor creates the "PowerPoint.Application" dispatch object first and then does a good deal of work with it. From that line on, a real PowerPoint process probably exists. Several later steps can throw: the window lookup that ends in BaseApplication_WindowOpenTimeout, the process id check that ends in MSOffice_GetProcessId, and any of the SetProp calls. None of those exits does anything about the process.

What makes this a true leak is that a constructor that throws hands nothing back. I know the pool assigns the result of new PowerPointApplication(options) to a field, so when the constructor throws, that assignment never happens and there is no object on which to call Quit. The only code that ever holds the dispatch object at that moment is the constructor itself, so the cleanup has to live there.

Take the case where GetWindowThreadProcessId leaves pid at 0. Under the present lines a PDFException for MSOffice_GetProcessId goes up, _dtoApp still refers to a live application, and the instance stays running. With the new lines the constructor catches that failure, AbandonStartup asks HasOpenDocuments, a fresh instance has a count of 0, Quit is sent, the dispatch object is disposed, and the same PDFException is rethrown with a bare throw. The caller sees the same error, and no process is left over if PowerPoint obeys.

I do not want the failure path to send Quit blindly. PowerPoint tends to serve automation from an instance that is already running, so the object we get may belong to somebody with work open. If the presentation count is 2 when startup fails, closing the application would be a poor answer to our own problem. In that case I only drop our reference. If the question itself fails, because the process has died for example, I also just release, since there is no safe basis for quitting.

For the shape of the constructor, I prefer moving the steps after creation into StartInstance and guarding that single call. Wrapping the whole body in a try block would do the same thing, but it buries the setup one level deeper and makes the guard hard to see. The order of the setup steps does not change, and the comment beside the process id check needs adjusting because the throw now happens in a method that the constructor calls.

The second half of the problem is references. HasOpenDocuments fetches the Presentations collection, reads Count and walks away without disposing it, while the document constructor does dispose the same kind of object. The document's own Dispose calls Close and then sets _dto to null without disposing it either. An out-of-process Office server generally lingers while a client still holds references, so these leftovers probably delay the real exit after Quit until a collection runs.

The cure is to dispose both in the place where they stop being needed. HasOpenDocuments gets a finally around the count, with the returned value unchanged. The document's Dispose takes _dto into a local, clears the field, calls Close, and disposes the local in a finally. One point deserves a check: what DispatcherObject.Dispose does when two wrappers share one underlying object. The open path already disposes Presentations after every open, so I expect repeated release to be fine.

Clearing the field before Close changes one detail that a caller can notice. Today, if Close throws, _dto keeps its value and a second Dispose tries Close again. Afterwards the second call does nothing. I think that is right: a dispose that failed once against a broken server is unlikely to succeed later, and holding the reference for a retry is exactly what keeps the process around. Quit has the same trait, since a throwing Quit currently skips both the dispose and the null assignment, so I give it the same treatment and extend its summary to say so.

Opening has its own gaps. The SmoothRide is created before new System.Uri(fn) runs, and that line sits outside the try. With fn equal to "deck.pptx" the Uri constructor throws UriFormatException, and the present lines leave the SmoothRide undisposed. In the new lines the UNC test is an argument, evaluated before any SmoothRide exists, so the same exception comes out with nothing to clean up. With "C:\decks\a.pptx" the test is false and the open proceeds as it does now.

There is a narrower gap in the finally block of that constructor. If disposing the SmoothRide throws, the line that disposes the Presentations collection is never reached. Worse, if Open had already succeeded, the presentation is open and the caller never receives the document that would close it. I put the collection's release in an outer finally and let a failed constructor close whatever Open returned. Any error from that extra close is swallowed, because the failure that ended the open is the one worth reporting.

Both Open and SaveAs carry the same block of SmoothRide handling, including the needDelay flag. Since the open path is being restructured anyway, I would rather have that protocol written once, in RunInSmoothRide on the application, than repair one copy and leave the other to drift. It takes the popup choice and the call to run. The rule is preserved exactly: DisposeWithDelay only when Init has succeeded and the call then threw, plain Dispose otherwise. The delegate runs synchronously on the same thread, so the automation calls stay where they are today.

I considered a finalizer, or making the application class disposable, as a wider safety net. Neither helps with the constructor problem in a predictable way, and a finalizer calling into another process is fragile. Making callers responsible is no use when they never get the object. Explicit release at the points where ownership ends is smaller and matches what the open path already does with Presentations.

For callers, the public surface stays the same: the constructor, Quit, HasOpenDocuments and the document's Export and Dispose keep their signatures, and the PDFException keys are untouched. Export still returns null after a successful save. The arguments passed to Open and SaveAs are the same ones in the same order, so the presentation is still opened and saved with the same options.

Tests need a fake or a machine with PowerPoint. I would pin down that a startup failure with no presentations sends Quit once, releases the object and surfaces the original exception, and that the same failure with a presentation open releases without Quit. I would also check that a throwing Close or Quit still releases and that a second call is silent, that a relative path raises UriFormatException before a SmoothRide is made, and that a throwing SaveAs still leads to DisposeWithDelay.

@@ -6,6 +6,8 @@
  * SaveAs with TrueType fonts embedded. Each open and save runs inside a SmoothRide for this
  * window, which is disposed with a delay when the call throws. Quit closes the application and
  * drops the dispatch object, after which HasOpenDocuments and OpenDocument can no longer use it.
+ * When startup fails part-way, the constructor quits the instance again, unless presentations are
+ * open in it, and drops the dispatch object before the exception leaves.
  */
 using System;
 using SafePInvoke = WebAlvetor.TaskGarden.SafePInvoke;
@@ -25,6 +27,19 @@
 			MSOfficeDetails.Helpers.PurgeDisabledItems(MSOfficeAppType.PowerPoint);
 
 			_dtoApp = new DispatcherObject("PowerPoint.Application");
+			try {
+				StartInstance();
+			} catch {
+				// The caller never receives this object, so nobody else could call Quit.
+				AbandonStartup();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Configures the launched instance and finds its window and process id.
+		/// </summary>
+		private void StartInstance() {
 			_dtoApp.SetProp("DisplayAlerts", MSOfficeValues.PpAlertLevel.ppAlertsNone);
 
 			if (Settings.IsDiagnosticMode) {
@@ -44,8 +59,8 @@
 				throw PDFException.Create("BaseApplication_WindowOpenTimeout");
 			}
 			uint pid = 0;
-			// Maps the window to its owning process id. A result of 0 means the lookup failed, and
-			// the constructor throws.
+			// Maps the window to its owning process id. A result of 0 means the lookup failed; the
+			// exception makes the constructor abandon the instance.
 			SafePInvoke.GetWindowThreadProcessId((IntPtr)_hWnd, out pid);
 			if (pid == 0) {
 				throw PDFException.Create("MSOffice_GetProcessId");
@@ -58,6 +73,29 @@
 			}
 
 			MSOfficeDetails.Helpers.PurgeDisabledItems(MSOfficeAppType.PowerPoint);
+		}
+
+		/// <summary>
+		/// Cleans up after a failed startup. Errors from PowerPoint are swallowed here, so that the
+		/// failure that ended the startup is the one reported.
+		/// </summary>
+		private void AbandonStartup() {
+			try {
+				// Open presentations mean that the instance was already in use by somebody else.
+				if (!HasOpenDocuments()) {
+					_dtoApp.Call("Quit");
+				}
+			} catch (Exception) {
+				// The instance does not respond. All that is left is to release it.
+			} finally {
+				ReleaseApplication();
+			}
+		}
+
+		private void ReleaseApplication() {
+			DispatcherObject dtoApp = _dtoApp;
+			_dtoApp = null;
+			dtoApp.Dispose();
 		}
 
 		public object SyncRoot { get { return this; } }
@@ -81,21 +119,27 @@
 		}
 
 		/// <summary>
-		/// The method can be called more than once: after the first call _dtoApp is null, so later
-		/// calls do nothing.
+		/// The method can be called more than once: after the first call _dtoApp is null, even if
+		/// that call threw, so later calls do nothing.
 		/// </summary>
 		public void Quit() {
 			if (_dtoApp != null) {
-				_dtoApp.Call("Quit");
-				_dtoApp.Dispose();
-				_dtoApp = null;
+				try {
+					_dtoApp.Call("Quit");
+				} finally {
+					ReleaseApplication();
+				}
 			}
 		}
 
 		public bool HasOpenDocuments() {
 			// True when the Presentations collection contains at least one open presentation.
 			DispatcherObject dtoPresentations = _dtoApp.GetProp("Presentations");
-			return dtoPresentations.Count > 0;
+			try {
+				return dtoPresentations.Count > 0;
+			} finally {
+				dtoPresentations.Dispose();
+			}
 		}
 
 		// ---------------------------------------------------------------- //
@@ -104,6 +148,23 @@
 			// Binds the shared SmoothRide helper to the PowerPoint app type and this instance's
 			// window handle.
 			return NewSmoothRide(MSOfficeAppType.PowerPoint, _hWnd);
+		}
+
+		private void RunInSmoothRide(bool ignoreOwnedPopup, Action call) {
+			bool needDelay = false;
+			Helpers.SmoothRide sr = NewSmoothRide();
+			try {
+				if (ignoreOwnedPopup) sr.IgnoreOwnedPopup = true;
+				sr.Init();
+				// needDelay becomes true only after Init succeeds and is cleared once the call
+				// returns. The finally block therefore uses DisposeWithDelay only when the call
+				// itself threw.
+				needDelay = true;
+				call();
+				needDelay = false;
+			} finally {
+				if (needDelay) sr.DisposeWithDelay(); else sr.Dispose();
+			}
 		}
 
 		// ---------------------------------------------------------------- //
@@ -145,25 +206,27 @@
 				_app = pa;
 
 				DispatcherObject dtoDoc = null;
-				bool needDelay = false;
-				Helpers.SmoothRide sr = _app.NewSmoothRide();
 				// Paths that Uri parses as UNC ask the SmoothRide to ignore owned popups. A
 				// relative path makes the Uri constructor throw UriFormatException.
-				if (new System.Uri(fn).IsUnc) sr.IgnoreOwnedPopup = true;
+				bool isUnc = new System.Uri(fn).IsUnc;
 				try {
-					sr.Init();
-					// needDelay becomes true only after Init succeeds and is cleared once Open
-					// returns. The finally block therefore uses DisposeWithDelay only when the
-					// Presentations lookup or Open threw after Init.
-					needDelay = true;
-					dtoDoc = pa._dtoApp.GetProp("Presentations");
-					if (dtoDoc == null) {
-						throw PDFException.Create("MSOffice_AccessNull", "Presentations");
+					_app.RunInSmoothRide(isUnc, () => {
+						dtoDoc = pa._dtoApp.GetProp("Presentations");
+						if (dtoDoc == null) {
+							throw PDFException.Create("MSOffice_AccessNull", "Presentations");
+						}
+						_dto = dtoDoc.GetObjectCall("Open", fn, MSOfficeValues.MsoTriState.msoTrue, MSOfficeValues.MsoTriState.msoFalse, MSOfficeValues.MsoTriState.msoFalse);
+					});
+				} catch {
+					// Open may have returned before the SmoothRide failed to shut down. The caller
+					// gets no document then, so the presentation is closed here.
+					try {
+						Dispose();
+					} catch (Exception) {
+						// The failure that ended the open is the one to report.
 					}
-					_dto = dtoDoc.GetObjectCall("Open", fn, MSOfficeValues.MsoTriState.msoTrue, MSOfficeValues.MsoTriState.msoFalse, MSOfficeValues.MsoTriState.msoFalse);
-					needDelay = false;
+					throw;
 				} finally {
-					if (needDelay) sr.DisposeWithDelay(); else sr.Dispose();
 					// The Presentations collection is always disposed. Only the opened
 					// presentation is kept in _dto.
 					if (dtoDoc != null) dtoDoc.Dispose();
@@ -171,26 +234,24 @@
 			}
 
 			public PostProcessInfo Export(string path, ExportOptions options) {
-				bool needDelay = false;
-				Helpers.SmoothRide sr = _app.NewSmoothRide();
-				try {
-					sr.Init();
-					// The same needDelay pattern as the constructor: a delayed dispose happens
-					// only if SaveAs throws after Init succeeded.
-					needDelay = true;
+				_app.RunInSmoothRide(false, () => {
 					_dto.Call("SaveAs", path, options.PowerPointFormat, MSOfficeValues.MsoTriState.msoTrue);
-					needDelay = false;
-				} finally {
-					if (needDelay) sr.DisposeWithDelay(); else sr.Dispose();
-				}
+				});
 				// A null result means there are no annotations or command URIs to post-process.
 				return null;
 			}
 
 			public void Dispose() {
 				if (_dto != null) {
-					_dto.Call("Close");
+					// The reference is given up even when Close throws, because a reference that is
+					// still held can keep the PowerPoint process alive after Quit.
+					DispatcherObject dto = _dto;
 					_dto = null;
+					try {
+						dto.Call("Close");
+					} finally {
+						dto.Dispose();
+					}
 				}
 			}
 		} // end of PowerPointDocument
